DoubleInspection and DoubleCapable silently read as false when their two characters are neither "00" nor "01", so corrupt settings data looks the same as a flag that is switched off. Leave a diagnostic warning identifying the field and its raw text, without changing the returned values.

Both getters compare two characters of the settings text with "01" and return the result. That is a safe rule, but it folds two situations into one answer: a flag that really is off, and text that is not a flag at all. The machine screen picks its singles option from the negation of DoubleInspection, so damaged or misaligned data shows up there as an ordinary singles setup, with nothing to say the value was doubtful.

I want the returned values to stay exactly as they are, because callers rely on getting a plain bool. Throwing on bad text would be louder, but it would turn a tolerated read into a failure. So the comparison stays and a warning goes out through System.Diagnostics.Trace, which is in the standard library and needs nothing new from callers. The two getters differ only in field name and start index, so one private helper, ReadFlag, takes both and keeps the rule and the message in a single place. Writing the class name of System.Diagnostics.Trace in full also avoids another using line.

Take "02" at index 9. Today DoubleInspection gives false and leaves no trace. With the helper it still gives false, and the warning names DoubleInspection, the text "02" and index 9. With "01" the result is true and with "00" it is false, both silently, as now. Text such as " 1" is also false before and after, but is now reported. The read still asks for two characters at the same index, so a buffer that is too short fails as it does today.

The warning fires on every read of a bad flag, so a screen that refreshes often could repeat it. I accept that, since well-formed data produces no output and remembering what was already reported would add state to a simple getter. A test should attach a trace listener and pin down, for both properties, that "00" and "01" stay quiet and that "02" returns false with one warning carrying the right field name and index.

@@ -113,8 +113,8 @@
             get
             {
                 // Only the exact text "01" reads as true; "00" and any other pair, such as "02",
-                // read as false.
-                return data.ToString(9, 2) == "01";
+                // read as false, and ReadFlag traces a warning for a pair that is neither.
+                return ReadFlag("DoubleInspection", 9);
             }
             set
             {
@@ -153,8 +153,22 @@
             // change.
             get
             {
-                return data.ToString(19, 2) == "01";
-            }
+                return ReadFlag("DoubleCapable", 19);
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-character flag: "01" is true and anything else is false. Text other than
+        /// "00" or "01" is traced as a warning with the field name, the raw text and its index.
+        /// </summary>
+        private bool ReadFlag(string name, int start)
+        {
+            string raw = data.ToString(start, 2);
+            if (raw != "00" && raw != "01")
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: unexpected flag text \"{1}\" at index {2}, read as false", name, raw, start);
+            }
+            return raw == "01";
         }
 
         public int SetupMinDuration
